In the hanger material list, the first column is headed "Qty", but rows with a positive length print their length there instead, and no "Length" title appears. A length can therefore be read as a count. Lengths should stand in their own titled column, separate from quantities. Each row should still show only the value it shows today, and Diameter and Name may move right to make room.

writeDetailRow uses one right-aligned slot, ending at x + 30, for two different values. When length_val is 0 or less it prints v1, the quantity, and otherwise it prints v3, the length text. The heading goes through the same method with length 0, so it always takes the quantity branch. "Qty" is drawn, and the "Length" title passed as v3 is dropped. The title is already supplied, but the row layout has no place for it.

I want to give v3 its own slot and make the two values independent. v1 keeps its right edge at x + 30 and its length_val test. v3 gets a right edge at x + 85 and is drawn whenever it is non-empty. The heading then shows both titles without any change to its arguments. Rewording the heading to something like "Qty / Length" is less attractive: the text is right-aligned at x + 30, so a longer title would grow to the left, and the reader would still have to guess which kind of value each row holds.

Drawing v3 whenever it is non-empty creates one new risk. A row with length 0 may still carry some text in length_str, and that text is not printed today. printDetails therefore has to pass an empty string for v3 when length is 0 or less. I use the same comparison as writeDetailRow, so a row shows either its quantity or its length, as it does now. I deliberately do not start printing the quantity beside a length, because whether that count is meaningful for such rows is a question about the data, not about the layout.

Take a row with qty 4, length 96 and a length_str of 8'-0". Today 8'-0" ends at x + 30, under "Qty". With the new layout the Qty slot is blank and 8'-0" ends at x + 85, under "Length". A row with qty 4 and length 0 prints 4 at x + 30 both before and after, and its Length slot stays empty even if length_str holds something. The y + 1 baseline shift has to apply to both slots and the later columns, so it belongs ahead of the length test rather than inside a branch.

The remaining columns have to make room, so v2 moves from x + 50 to x + 100, and the columns after it shift by the same 50 points. That leaves less width for the name, so a long common_name still has to be checked against the right edge of the table. The loose list is built with new HangerMaterialList(documentLayout, true), and that call needs no change. A test should pin down that the heading contains both titles, that a positive-length row has its text at x + 85 and no quantity, and that a zero-length row has its quantity at x + 30 and no length text. The comments describing the old shared column must be corrected as well.

@@ -322,9 +322,8 @@
 
         /// <summary>
         /// Draws the grey heading band, 14 points tall, just under currentY and writes the titles
-        /// through writeDetailRow with length 0. The first column therefore shows "Qty", and the
-        /// "Length" title passed as v3 is not drawn. It returns currentY - 13, where the first row
-        /// starts.
+        /// through writeDetailRow with length 0, so both the "Qty" and the "Length" titles are
+        /// drawn. It returns currentY - 13, where the first row starts.
         /// </summary>
         private double printLine(double currentY)
         {
@@ -376,8 +375,10 @@
                 qty = 0;
             }
 
+            // A row shows either its quantity or its length, so the length text is left out
+            // whenever the quantity is printed.
             this.writeDetailRow(x, y, qty.ToString(),
-                length, row["diameter_str"].ToString(), row["length_str"].ToString(),
+                length, row["diameter_str"].ToString(), length <= 0 ? "" : row["length_str"].ToString(),
                 row["common_name"].ToString(), "");
 
             this.colorRow = !this.colorRow;
@@ -389,34 +390,35 @@
         }
 
         /// <summary>
-        /// The first column is right-aligned at x + 30 and shows v1 when length_val is 0 or less,
-        /// and v3 otherwise. v2 follows at x + 50. A non-empty v4 goes at x + 100 in 12-point text.
-        /// A non-empty v5 goes at x + 150, or at x + 100 when v4 is empty. For example, a row with
-        /// length 96 and qty 4 shows its length_str in the first column and no quantity, while with
-        /// length 0 it shows 4.
+        /// The quantity column is right-aligned at x + 30 and shows v1 only when length_val is 0 or
+        /// less. The length column is right-aligned at x + 85 and shows a non-empty v3. v2 follows
+        /// at x + 100. A non-empty v4 goes at x + 150 in 12-point text. A non-empty v5 goes at x +
+        /// 200, or at x + 150 when v4 is empty. For example, a row with length 96 and qty 4 shows
+        /// its length_str in the length column and no quantity, while with length 0 it shows 4 in
+        /// the quantity column.
         /// </summary>
         private void writeDetailRow(double x, double y, string v1, double length_val, string v2 = "",
             string v3 = "", string v4 = "", string v5 = "")
         {
+            y = y + 1;
             if (length_val <= 0)
             {
-                y = y + 1;
                 PdfTextLine txt1 = new PdfTextLine(docLayout.FontNormal, 11, v1, new PdfPoint(x + 30, y));
                 txt1.FillColor = colorBlack;
                 txt1.Alignment = PdfTextAlignment.Right;
                 
                 this.page.DrawingList.Add(txt1);
-                x = x + 50;
-            }
-            else
-            {
-                y = y + 1;
-                PdfTextLine txt1 = new PdfTextLine(docLayout.FontNormal, 11, v3, new PdfPoint(x + 30, y));
-                txt1.FillColor = colorBlack;
-                txt1.Alignment = PdfTextAlignment.Right;
-                this.page.DrawingList.Add(txt1);
-                x = x + 50;
-            }
+            }
+
+            if (v3 != "")
+            {
+                PdfTextLine txt3 = new PdfTextLine(docLayout.FontNormal, 11, v3, new PdfPoint(x + 85, y));
+                txt3.FillColor = colorBlack;
+                txt3.Alignment = PdfTextAlignment.Right;
+                this.page.DrawingList.Add(txt3);
+            }
+
+            x = x + 100;
 
             this.page.DrawingList.Add(new PdfTextLine(docLayout.FontNormal, 11, v2, new PdfPoint(x, y)));
             x = x + 50;
